The weekly boundary has to be typed in whatever clock the chart's bars are stamped in. A trader who thinks in exchange time must convert day, hour and minute by hand, and it is easy to miss that the shift can move the boundary into another day or across the end of the week. Let users enter the boundary in their own clock, plus a signed shift in minutes that is applied correctly across hours, days and the week. The chart label should show the shift. Without a shift, the levels must stay as they are.

The indicator takes three parameters, CalculationDay, CalculationHour and CalculationMinute, and OnInitialize copies them one for one onto a PivotPointsWeeklyCycleCalculator. Nothing happens to the values on the way, so whatever the user types is the weekly boundary the calculator works with.

That is fine as long as the user thinks in the same clock as the bars. The Description warns that the minute has to coincide with real bar timestamps, and the comment on the hour says the same. If the bars carry UTC stamps and the user plans the week in exchange time, the conversion has to happen in the user's head before the three fields are filled in.

The hour part of that conversion is easy, but the day part is where it goes wrong. Take a week that should start on Monday at 00:00 in a market nine hours ahead of the bars. Today, entering Monday, 0, 0 hands exactly Monday 0:00 to the calculator, which is nine hours late in bar time. The right entry is Sunday, 15, 0, and a user who only fixes the hour gets Monday 15:00, exactly a full day off.

I want a fourth parameter, CalculationOffset, a signed number of minutes added to the entered boundary. With Monday, 0, 0 and an offset of -540, the sum is 1440 - 540 = 900 minutes into the week, which is Sunday 15:00. The user keeps typing the week in their own terms and the code deals with the day change.

I considered a time zone parameter instead. It looks friendlier, but the calculator receives a single fixed day, hour and minute at initialization, while a real zone conversion changes its answer over the year when daylight saving starts or ends. A zone name would promise something that one fixed boundary cannot deliver. A plain offset is honest about being constant, and I say in the Description that it has to be changed by hand when the clocks change.

Minutes are the right unit rather than hours, because some zones differ by thirty or forty-five minutes. The offset is also an integer, so it uses the same ParameterType.Integer declaration as the hour and minute and needs no new kind of input.

For the arithmetic I turn the boundary into minutes since Sunday 00:00, which works directly because DayOfWeek.Sunday is 0. Then I add the offset and wrap the result to one week of 10080 minutes. The C# remainder operator keeps the sign of the left operand, so a single remainder is not enough: Sunday 0:00 with an offset of -300 gives -300, which would produce a negative hour. Adding a week and taking the remainder again gives 9780, and that splits into Saturday 19:00. At the other end, Saturday 23:30 plus 60 gives 10110, which wraps to 30 and becomes Sunday 0:30.

The sum is done in long. Neither the hour nor the offset has a limit on its attribute, so a very large entry could overflow int before the wrap gets a chance to reduce it. After the wrap the value is between 0 and 10079 and fits int again without trouble.

A zero offset must not touch the existing behaviour, so the helper returns the three entered values as they are in that case. This matters for out-of-range entries: an hour of 25 is passed through unchanged today, and running it through the wrap would silently turn it into 1:00 on the next day. Whether the calculator does anything useful with 25 still has to be checked, but changing that is a separate decision. With a non-zero offset there is no old result to protect, so such an entry simply carries into the next day.

The new property defaults to 0 both through its attribute and as a plain int, so code that sets only the three existing properties keeps its boundary. I declare it after CalculationDay so that the existing parameters stay in their current order, in case the platform lists them by declaration. The one thing everybody will notice is the label: the Format text gains the offset next to the calculation time. Without it, a shifted chart would show Monday, 0:0 while the levels roll over on Sunday, with nothing to explain the difference.

I show the entered time plus the offset rather than the resulting time. The existing tokens carry the parameter names, so a token named after the new property should be filled in the same way. Showing the shifted result would need extra public members that exist only for display, and the user would no longer recognise the numbers they typed.

Several texts stop being true and have to follow. The header comment speaks of three parameters, the hour comment says that any int reaches the calculator unchanged, and the minute comment says only 0 lines up on hourly charts. With an offset of -30, an entered minute of 30 is now correct on such a chart. The Description needs a paragraph explaining that its alignment rules apply to the shifted time. Inside OnInitialize the values are computed into locals first and the configuration delegate copies those, so all three assignments come from one consistent conversion.

Tests should pin down the values that reach the calculator. An offset of 0 should pass Sunday 0:00 through, and also an odd entry such as hour 25, untouched. Monday 0:00 with -540 should give Sunday 15:00, Sunday 0:00 with -300 should give Saturday 19:00, and Saturday 23:30 with 60 should give Sunday 0:30. An offset of exactly 10080 should land on the boundary it started from. It is also worth looking once at the rendered label, since I expect the new token to resolve like its neighbours but that belongs to the platform.

@@ -1,12 +1,13 @@
 /*
- * Holds three user parameters (a day of the week, an hour and a minute) and passes them into a
- * child PivotPointsWeeklyCycleCalculator during initialization. The indicator draws on the price
+ * Holds four user parameters (a day of the week, an hour, a minute and an offset in minutes). The
+ * first three, shifted by the offset, are passed into a child PivotPointsWeeklyCycleCalculator
+ * during initialization. The indicator draws on the price
  * chart. The calculator is stored in the Calculator property inherited from
  * PivotPointsFibonacciRatioBaseIndicator. From then on, the base class and that calculator produce
- * the levels named in the Format text. The three properties are read only in OnInitialize, so
+ * the levels named in the Format text. The four properties are read only during OnInitialize, so
  * values set after it has run do not reach the calculator through this class.
- * PivotPointsWeeklyCycleIndicator builds the same calculator type with the same three assignments;
- * the two classes differ only in base class and Description text.
+ * PivotPointsWeeklyCycleIndicator builds the same calculator type and assigns the same three
+ * calculator properties, but it has no offset parameter.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -22,7 +23,7 @@
     // a range of 10. That puts R1, R2 and R3 at 108.82, 111.18 and 115, and S1, S2 and S3 at
     // 101.18, 98.82 and 95.
     [Indicator("Pivot Points - Weekly Cycle - Fibonacci Ratios", "{A8C87178-A0E2-427E-AECC-CEBA3406A55E}"
-    , Format = "Pivot Points - Weekly Cycle - Fibonacci Ratios (Calculation Time: %CalculationDay%, %CalculationHour%:%CalculationMinute%)\nPP = %PivotPoint%, R1 = %Resistance1%, R2 = %Resistance2%, R3 = %Resistance3%\nS1 = %Support1%, S2 = %Support2%, S3 = %Support3%"
+    , Format = "Pivot Points - Weekly Cycle - Fibonacci Ratios (Calculation Time: %CalculationDay%, %CalculationHour%:%CalculationMinute%, Offset: %CalculationOffset% min)\nPP = %PivotPoint%, R1 = %Resistance1%, R2 = %Resistance2%, R3 = %Resistance3%\nS1 = %Support1%, S2 = %Support2%, S3 = %Support3%"
     , IsOverlay = true
     , Description = @"
 Pivot Points - Weekly Cycle - Fibonacci Ratios
@@ -72,6 +73,10 @@
 
 The same principle applies to the Calculation Minute property. For example, setting this property to any value other than 0 while the indicator is attached to a 1-Hour, 2-Hour, or 4-Hour chart interval is not acceptable because all bars (candles) in those chart intervals have date/time stamps minute values of :00.
 
+The Calculation Offset property is a number of minutes (positive or negative) that is added to the Calculation Day, Hour and Minute. It allows the weekly cycle to be entered in a different clock than the one used by the chart's bars (candles). For example, a cycle that starts on Monday at 0:00 in a market that is 9 hours ahead of the chart's clock is entered as Monday, 0, 0 with a Calculation Offset of -540, which resets the cycle on Sunday at 15:00 chart time.
+
+When the Calculation Offset is not 0, the rules above about matching the bar (candle) date/time values apply to the shifted time and not to the entered time. The offset is constant, so it must be adjusted by hand when daylight saving time changes the difference between the two clocks.
+
 If the Pivot Points indicator’s lines does not display on your chosen chart and you are certain that your chosen Calculation Time (Hour/Minute) values are appropriate then you may need to increase the number of bars (candles) that the platform loads into its chart windows.
 
 The recommended # of bars for each chart interval is as follows:
@@ -88,38 +93,77 @@
     public class PivotPointsWeeklyCycleFibonacciRatiosIndicator : PivotPointsFibonacciRatioBaseIndicator
     {
         // The hour of the cycle boundary, on a 24-hour clock according to the Description. The
-        // attribute sets no MinValue or MaxValue, so any int is handed to the calculator
-        // unchanged. The Description notes that the hour has to coincide with real bar timestamps,
-        // so an odd hour cannot match on a 2-hour chart whose bars open only on even hours.
+        // attribute sets no MinValue or MaxValue, so with a CalculationOffset of 0 any int is
+        // handed to the calculator unchanged. The Description notes that the hour, once shifted by
+        // the offset, has to coincide with real bar timestamps, so an odd shifted hour cannot
+        // match on a 2-hour chart whose bars open only on even hours.
         [Parameter("Calculation Hour", ParameterType.Integer, DefaultValue=0)]
         public int CalculationHour { get; set; }
 
         // The minute of the boundary, also not bounded by the attribute. According to the
-        // Description, only 0 lines up with bar timestamps on 1-hour to 4-hour charts.
+        // Description, only a shifted minute of 0 lines up with bar timestamps on 1-hour to
+        // 4-hour charts.
         [Parameter("Calculation Minute", ParameterType.Integer, DefaultValue = 0)]
         public int CalculationMinute { get; set; }
 
-        // The day of the week on which the weekly cycle rolls over. With the defaults of all three
-        // parameters, the boundary is Sunday at 0:00.
+        // The day of the week on which the weekly cycle rolls over, before the offset is applied.
+        // With the defaults of all four parameters, the boundary is Sunday at 0:00.
         [Parameter("Calculation Day", ParameterType.Enumeration, DefaultValue = DayOfWeek.Sunday)]
         public DayOfWeek CalculationDay { get; set; }
+
+        // Signed number of minutes added to the entered boundary, for users whose week is defined
+        // in another clock than the bar timestamps. It may move the boundary into another day.
+        [Parameter("Calculation Offset (Minutes)", ParameterType.Integer, DefaultValue = 0)]
+        public int CalculationOffset { get; set; }
 
         // This override makes no base.OnInitialize call; assigning Calculator is its entire
         // effect.
         protected override void OnInitialize()
         {
+            DayOfWeek day;
+            int hour;
+            int minute;
+            GetShiftedBoundary(out day, out hour, out minute);
+
             // CreateIndicator receives a configuration delegate whose argument i is the new
-            // calculator. The parameter values are copied onto i there, and because int and
-            // DayOfWeek are value types, the calculator keeps its own copies rather than links to
-            // these properties.
+            // calculator. The shifted boundary is copied onto i there, and because int and
+            // DayOfWeek are value types, the calculator keeps its own copies.
             Calculator = this.CreateIndicator<PivotPointsWeeklyCycleCalculator>(i =>
             {
                 // Leaving out any one of these three assignments leaves that calculator property
-                // at the calculator's own default rather than at this indicator's parameter value.
-                i.CalculationDay = CalculationDay;
-                i.CalculationHour = CalculationHour;
-                i.CalculationMinute = CalculationMinute;
+                // at the calculator's own default rather than at this indicator's boundary.
+                i.CalculationDay = day;
+                i.CalculationHour = hour;
+                i.CalculationMinute = minute;
             });
+        }
+
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+
+        // Adds CalculationOffset to the entered day, hour and minute. Monday 0:00 with an offset
+        // of -540 gives Sunday 15:00, and Saturday 23:30 with an offset of 60 gives Sunday 0:30.
+        private void GetShiftedBoundary(out DayOfWeek day, out int hour, out int minute)
+        {
+            day = CalculationDay;
+            hour = CalculationHour;
+            minute = CalculationMinute;
+
+            // Without an offset the entered values are passed on exactly as they are.
+            if (CalculationOffset == 0)
+                return;
+
+            // Minutes since Sunday 0:00, summed as long because the parameters are not bounded.
+            long total = (long)CalculationDay * MinutesPerDay + CalculationHour * 60L
+                + CalculationMinute + CalculationOffset;
+
+            // The remainder of a negative total is negative, so a week is added before the second
+            // remainder to bring the result into the range of a single week.
+            int minuteOfWeek = (int)((total % MinutesPerWeek + MinutesPerWeek) % MinutesPerWeek);
+
+            day = (DayOfWeek)(minuteOfWeek / MinutesPerDay);
+            hour = minuteOfWeek % MinutesPerDay / 60;
+            minute = minuteOfWeek % 60;
         }
     }
 }
